The master strip of the meters display does not respond the way the path strips do. Its auto-expand control is tied to a constant "off" and its expansion toggle has no function, so the master meter stays collapsed while the path meters expand together. In the global section, the master's link mode and select controls have no function either. The master should follow and toggle the same expansion state as the path meters, see the same link mode, and be selectable from the global section. Path strips must keep their present functions.

The builder pairs controls and functions by position, so an entry in a function group only means something through the control in the same slot. For the master meter group, the controls are SignalMeter, MeterVisibility, MeterAutoExpand, ChannelBarSelect and ToggleExpansion, in that order. Whatever BuildMasterMeterDisplayFunctions adds third therefore drives MeterAutoExpand, and whatever it adds fifth drives ToggleExpansion.

Today the third entry is LedOffId and the fifth is NoFunctionId. The first is a constant, so the master's auto-expand control can never see an "on" value. The second means that operating the master's expansion toggle reaches nothing. These are not missing slots, since the group does hold five entries, which is why the fault is easy to overlook when the counts are compared.

The path side shows what those two slots are meant to hold. In BuildMetersDisplayFunctionGroup, both the branch with a meter and the branch without one put MeterExpanded at PflMain 0,0 into the third and fifth slots. The index is fixed and does not depend on the path, so every path meter shares one expansion state. The master is the only meter group that stays out of it, even though it declares both expansion controls.

The global section has the same kind of gap. Each path strip gets PathLink.Mode at Vca 0,0 and then a select switch at its own Path index. The master group gets two NoFunctionId placeholders, and the existing comment says that they stand for the master's LinkMode and SelectSwitch controls. A control that is declared on the panel but has no function behind it is dead for the operator, so I treat this as part of the same fault.

Comparing entries before and after makes the change concrete. The master meter group today holds the MasterMeter.MasterFaderPath id, LedOnId, LedOffId, the SelectMasterFaderPath id and NoFunctionId. Afterwards it holds the same first, second and fourth entries, with MeterExpanded at PflMain 0,0 in the third and fifth slots. The count stays at five, so no other slot moves.

For the global master group, the present result is NoFunctionId twice. The new result is PathLink.Mode at Vca 0,0 on the VCA backplane, followed by the SelectMasterFaderPath id. That is the same order as the path strips, with link mode first and select second. The count stays at two.

A path group must come out exactly as it does now. With hasMeter true, the entries are Meter, LedOnId, MeterExpanded, IsMasterSelectedPath and MeterExpanded, both before and after. With hasMeter false and ledOn false, they are NoFunctionId, LedOffId, MeterExpanded, NoFunctionId and MeterExpanded, again both before and after. Only the way the two expansion entries are written changes there.

I could simply paste the MeterExpanded call into the master builder twice more. That would leave six copies of a call whose name, regularity, indices and location all have to agree, because a difference in any of them would give one meter its own expansion state. I prefer one small method, AddMeterExpandedFunction, which takes the target FunctionGroup and which the path groups and the master both use. The sharing is then explicit, and the master cannot drift away from the paths again.

The same reasoning applies to link mode in the global section, where AddLinkModeFunction serves both the strip loop and the master. I leave BuildMetersDisplayScreenFunctions alone, because it serves the screen-wide control rather than a strip and nothing is wrong with it. The per-strip select switch also stays where it is, since it depends on functionGroupId.Regular, and the master has no such index.

For the master's select control I considered MetersDisplayFunctions.SelectSwitch, but that function is addressed by Path index, and the code offers no Path index for the master. SelectMasterFaderPathFunction is already what the master meter group uses behind ChannelBarSelect, so using it for the global switch gives the operator one consistent action. Whether the master should have a different meaning while linking is active is a product question that still has to be checked on the panel, but a working select is clearly better than none.

That function is built as an object, and only its Id goes into a group. Constructing it a second time under the same name and at the same Global 0,0 position could register a duplicate, depending on what its constructor does. I avoid the question by creating it once in BuildFunctionGroups and passing it to the two builders that need it. A field would also work, but it would hide the fact that both builders need the same object. With a parameter, the dependency is visible in each signature.

One consequence is that the object now comes into being before the screen functions are built, instead of near the end of the last builder. The order of the four builder calls does not change, so the groups are still declared in step with the control side. If the constructor registers the function somewhere, it probably does so by name and position, which are unchanged, but this is worth confirming when the panel is loaded.

Nothing changes for callers. The program creates the builder with its parameterless constructor and calls BuildGroups, and both remain as they are. What does change is the content of two master function groups, so anything that inspects those slots directly would notice. The comments that describe the old placeholders and the old master slot order have to be rewritten, and a short remark beside the master's expansion controls helps to explain why two controls share one function.

A test should pin down the entries by slot and not merely their number, because the counts are already right today. It should check that the master's third and fifth entries equal the third and fifth entries of a path group, that the global master's first entry equals a path strip's first entry, and that the master's two select slots carry the same id. It should also check that path groups for both values of hasMeter keep their present five entries. On the panel, toggling expansion from the master and then from a path strip should move all meters together in both cases.

@@ -36,10 +36,14 @@
 
         protected override void BuildFunctionGroups()
         {
+            // The master can be selected from the global section and from its own channel bar. Both
+            // controls use this one function, so it is created once and handed to both builders.
+            var selectMasterFaderPath = new SelectMasterFaderPathFunction("SelectMasterFaderPath", AssignerRegularity.Global, 0, 0);
+
             BuildMetersDisplayScreenFunctions();
-            BuildGlobalMeterDisplayFunctions();
+            BuildGlobalMeterDisplayFunctions(selectMasterFaderPath);
             BuildMetersDisplayFunctions();
-            BuildMasterMeterDisplayFunctions();
+            BuildMasterMeterDisplayFunctions(selectMasterFaderPath);
         }
 
         /// <summary>
@@ -103,6 +107,8 @@
 
             masterMeterDisplayControls.AddControl("MasterMeterDisplay.SignalMeter");
             masterMeterDisplayControls.AddControl("MasterMeterDisplay.MeterVisibility");
+            // MeterAutoExpand and ToggleExpansion both take the expansion function that the path
+            // meters use, so the master meter expands and collapses together with them.
             masterMeterDisplayControls.AddControl("MasterMeterDisplay.MeterAutoExpand");
             masterMeterDisplayControls.AddControl("MasterMeterDisplay.ChannelBarSelect");
             masterMeterDisplayControls.AddControl("MasterMeterDisplay.ToggleExpansion");
@@ -117,7 +123,7 @@
                 functionLocation: AssignerFunctionLocation.VcaBackplane);
         }
 
-        private void BuildGlobalMeterDisplayFunctions()
+        private void BuildGlobalMeterDisplayFunctions(SelectMasterFaderPathFunction selectMasterFaderPath)
         {
             var globalMeterDisplayFunctions = new FunctionGroup(
                 new FunctionGroupId("GlobalMeterDisplayFunctions", AssignerRegularity.Global, 0, 0));
@@ -130,11 +136,10 @@
 
                 globalMeterDisplayFunctions.AddFunctionGroup(metersDisplayTemplateFunctions);
 
-                // Every strip points at the same Vca 0,0 link mode function, while the select
-                // switch below uses the strip's own index: strip 3 gets SelectSwitch at Path 3.
-                metersDisplayTemplateFunctions.AddFunction("PathLink.Mode",
-                    AssignerRegularity.Vca, 0, 0,
-                    functionLocation: AssignerFunctionLocation.VcaBackplane);
+                // Every strip, and the master below, points at the same link mode function, while
+                // the select switch uses the strip's own index: strip 3 gets SelectSwitch at
+                // Path 3.
+                AddLinkModeFunction(metersDisplayTemplateFunctions);
 
                 metersDisplayTemplateFunctions.AddFunction("MetersDisplayFunctions.SelectSwitch",
                     AssignerRegularity.Path, functionGroupId.Regular, 0);
@@ -142,10 +147,22 @@
 
             var globalMasterFunctions = new FunctionGroup("GlobalMasterFunctions", AssignerRegularity.Global, 0, 0);
             globalMeterDisplayFunctions.AddFunctionGroup(globalMasterFunctions);
-            // Two placeholders match the master's LinkMode and SelectSwitch controls, which get no
-            // function here.
-            globalMasterFunctions.AddFunction(NoFunctionId);
-            globalMasterFunctions.AddFunction(NoFunctionId);
+            // The master has the same two controls as a path strip, LinkMode first and then
+            // SelectSwitch, so its entries follow the same order. It has no Path index, so its
+            // switch selects the master fader path instead.
+            AddLinkModeFunction(globalMasterFunctions);
+            globalMasterFunctions.AddFunction(selectMasterFaderPath.Id);
+        }
+
+        /// <summary>
+        /// Adds the link mode entry of one strip in the global section. The function always sits at
+        /// Vca 0,0, so all path strips and the master see the same mode.
+        /// </summary>
+        private void AddLinkModeFunction(FunctionGroup stripFunctions)
+        {
+            stripFunctions.AddFunction("PathLink.Mode",
+                AssignerRegularity.Vca, 0, 0,
+                functionLocation: AssignerFunctionLocation.VcaBackplane);
         }
 
         private void BuildMetersDisplayFunctions()
@@ -168,15 +185,15 @@
         {
             var metersDisplayFunctions = new FunctionGroup(functionGroupId);
 
-            // Both branches add five entries, and the third and fifth are MeterExpanded at PflMain
-            // 0,0 in each, so only slots one, two and four differ.
+            // Both branches add five entries, and the third and fifth are the shared expansion
+            // function in each, so only slots one, two and four differ.
             if (hasMeter)
             {
                 metersDisplayFunctions.AddFunction("Meter", functionLocation: AssignerFunctionLocation.PathProcessing);
                 metersDisplayFunctions.AddFunction(LedOnId);
-                metersDisplayFunctions.AddFunction("MeterExpanded", AssignerRegularity.PflMain, 0, 0, functionLocation: AssignerFunctionLocation.VcaBackplane);
+                AddMeterExpandedFunction(metersDisplayFunctions);
                 metersDisplayFunctions.AddFunction("IsMasterSelectedPath", functionLocation: AssignerFunctionLocation.VcaBackplane);
-                metersDisplayFunctions.AddFunction("MeterExpanded", AssignerRegularity.PflMain, 0, 0, functionLocation: AssignerFunctionLocation.VcaBackplane);
+                AddMeterExpandedFunction(metersDisplayFunctions);
             }
             else
             {
@@ -184,13 +201,25 @@
                 // A VCA regularity for which HasMeter returns false gets LedOff here, while a
                 // non-VCA one without a meter gets LedOn.
                 metersDisplayFunctions.AddFunction(ledOn ? LedOnId : LedOffId);
-                metersDisplayFunctions.AddFunction("MeterExpanded", AssignerRegularity.PflMain, 0, 0, functionLocation: AssignerFunctionLocation.VcaBackplane);
+                AddMeterExpandedFunction(metersDisplayFunctions);
                 metersDisplayFunctions.AddFunction(NoFunctionId);
-                metersDisplayFunctions.AddFunction("MeterExpanded", AssignerRegularity.PflMain, 0, 0, functionLocation: AssignerFunctionLocation.VcaBackplane);
-            }
-        }
-
-        private void BuildMasterMeterDisplayFunctions()
+                AddMeterExpandedFunction(metersDisplayFunctions);
+            }
+        }
+
+        /// <summary>
+        /// Adds the expansion entry of one meter group. The function always sits at PflMain 0,0, so
+        /// all path meters and the master meter share a single expansion state. Each meter group
+        /// needs it twice: in slot three for MeterAutoExpand and in slot five for ToggleExpansion.
+        /// </summary>
+        private void AddMeterExpandedFunction(FunctionGroup meterFunctions)
+        {
+            meterFunctions.AddFunction("MeterExpanded",
+                AssignerRegularity.PflMain, 0, 0,
+                functionLocation: AssignerFunctionLocation.VcaBackplane);
+        }
+
+        private void BuildMasterMeterDisplayFunctions(SelectMasterFaderPathFunction selectMasterFaderPath)
         {
             var masterMeterDisplayFunctions = new FunctionGroup("MasterMeterDisplayFunctions", AssignerRegularity.Global, 0, 0);
 
@@ -201,13 +230,13 @@
             masterMeterDisplayFunctions.AddFunction(
                     masterMeterProcess.Id);
 
-            // The resulting slots are the master meter, LED on, LED off, master fader path select,
-            // then a placeholder.
+            // The resulting slots are the master meter, LED on, meter expansion, master fader path
+            // select, then meter expansion again. Slots three and five hold the same function as in
+            // the path groups.
             masterMeterDisplayFunctions.AddFunction(LedOnId);
-            masterMeterDisplayFunctions.AddFunction(LedOffId);
-
-            masterMeterDisplayFunctions.AddFunction(new SelectMasterFaderPathFunction("SelectMasterFaderPath", AssignerRegularity.Global, 0, 0).Id);
-            masterMeterDisplayFunctions.AddFunction(NoFunctionId);
+            AddMeterExpandedFunction(masterMeterDisplayFunctions);
+            masterMeterDisplayFunctions.AddFunction(selectMasterFaderPath.Id);
+            AddMeterExpandedFunction(masterMeterDisplayFunctions);
         }
     }
 }
